Holdings that trade every day, such as crypto, lose part of their history when their returns are converted to another currency. FX has no weekend rows, so the Saturday and Sunday returns are dropped. Monday's is dropped too, because the FX return behind it starts on Friday. Callers that chain portfolio returns with FX returns should be able to ask for the rate to be held flat across a short FX closure, up to a length they choose and never more than seven days. Longer holes must still drop rows, and callers that ask for nothing must get today's results.

ChainReturns converts a portfolio return by walking backward from its date through FX returns keyed by their end date, until it lands on the portfolio row's previous date. That works when both sides share a calendar, or when the portfolio's calendar is the sparser one. It fails when the portfolio has more dates than the FX series, which is the normal case for anything that trades through the weekend.

The cause sits in two rules that the walk's own comment spells out. It stops at a missing FX date, and it stops at an FX row that would step past the portfolio's previous date. After the loop, any row whose walk did not end exactly on its previous date is skipped. Each rule is sensible alone, since a partly converted return would be wrong, but together they treat an ordinary weekend as if data were missing.

Take a holding with returns of 1% from Friday to Saturday, 2% from Saturday to Sunday and −1% from Sunday to Monday, and one FX return of 0.5% dated Monday whose previous date is Friday. Today Saturday and Sunday find no FX row, and Monday finds one that reaches back beyond Sunday. All three are dropped. If those were the only rows, the call ends with the "No FX return dates matched the portfolio returns." exception, although the FX move over the weekend is fully known.

The loss is more than a shorter sample. In a normal week only the returns dated Tuesday to Friday survive for such a holding, so moves made over the weekend never reach whatever is computed from the chained series. Nothing in the returned list says so either, because the skipped rows simply are not there.

I want the rate held flat on closed days, with the whole FX move landing on the day the market quotes again. That is what carrying the last close forward means: Saturday and Sunday are valued at Friday's rate and Monday at Monday's. For the example with a closure length of 2, the results become 1%, 2% and 0.99 × 1.005 − 1 = −0.505%. Compounded, they give 1.0302 × 0.99495 ≈ 1.024997, the same as the holding's own growth of 1.019898 times 1.005.

The simplest way to get there is to leave the walk alone and prepare its input. A Monday FX row that starts on Friday is split into a Saturday row with zero return, a Sunday row with zero return, and a Monday row that keeps the 0.5% and starts on Sunday. The backward walk then finds a row for every day and none that steps too far, and its stopping rules stay as strict as they are now.

The alternative is to relax the loop itself, letting it step over missing dates and accept an FX row that overshoots. I don't like that, because the loop only knows that a date is absent, not whether it lies inside a closure or beyond the end of the FX series. Splitting an existing FX row answers that by construction: a closed day is filled only when a real row spans it. It also means no rate is guessed past the last known close, so Saturday's return stays out until the next FX row arrives.

Spreading the FX return evenly over the closed days is another possibility, but it would invent weekend rate moves nobody quoted and make Saturday's result depend on Monday's close. A flat rate with the jump on reopening uses only what was known on each day.

The behaviour has to be opt-in. It adds rows to the output and turns one exception into a result, so current callers of ChainReturns should not meet it unannounced. An optional trailing parameter that defaults to zero does that, and with zero the FX rows go into the dictionary exactly as they do now. What I know of the program's use of this class is that an endpoint takes the service as a handler argument and an analysis service keeps it in a field; neither depends on this signature. Code that turns ChainReturns into a delegate would notice the extra parameter, which is unlikely but still worth a check.

The caller picks the length because closures differ: a weekend leaves two days without a row, a holiday beside it leaves three. I count days strictly between the two FX dates, so 2 covers Friday to Monday and 1 does not. A ceiling is needed as well, since an unlimited value would quietly paper over weeks of missing FX data. Seven days is a judgement on my part, generous for a real closure and too short to hide a broken series. A negative value or one above the ceiling is refused with ArgumentOutOfRangeException instead of being clamped.

Duplicate dates need care, because ToDictionary throws on them. If some date inside a span already has its own FX row, the series overlaps itself and that span is not a closure, so I pass the long row through untouched. That also rules out collisions between filled days. Of two FX rows with different end dates, either the later one starts on or after the earlier one's date, and their inner days are disjoint, or it contains the earlier date and is left whole. Two FX rows that really share a date still throw, as the comment above the dictionary says.

Rows the walk already rejects, those without a previous date or that do not move backward, also pass through unchanged and are rejected by the same conditions as before. Rows that convert today keep their value, because filled days multiply the weight by exactly one. A Friday to Monday portfolio return of 2% against the same 0.5% FX row gives 1.02 × 1.005 − 1 = 2.51% either way. Bridging can only add results, never alter one.

Both date types I might meet offer AddDays, so the split moves one day at a time with that and compares dates directly, which suits the calendar-day meaning of the option. The class header, the method's summary and the comments at the walk and at the skip all describe coverage, so they need a few words on closures to stay accurate. I also want the skip comment to say that bridging does not reach beyond the last FX row, since that is the first thing someone will ask when a fresh weekend return is absent.

Tests should pin the weekend example with lengths 0, 1 and 2: the first two drop all three rows and throw, the third yields 1%, 2% and −0.505%. Beyond that I would cover the Friday to Monday portfolio row giving the same value with and without bridging, a Saturday row after the final FX date staying out, an overlapping FX series being left whole, and −1 and 8 being refused. Which callers should then ask for two days is a separate decision, probably best taken where the asset class of the holding is known.

@@ -4,7 +4,8 @@
  * through ApplyConversionDirection with that conversion's invert flag, and passing the adjusted
  * data to the live trading service. The static helpers price holdings in another currency: they
  * look up a recent FX close directly or by inverse, compound portfolio returns with FX returns
- * over the same span, compute a signed native fund value, and check a history override against its
+ * over the same span, optionally holding the rate flat across a short FX closure, compute a signed
+ * native fund value, and check a history override against its
  * parent proxy. Account options come from the live trading service plus, when a catalog service is
  * present, its cTrader accounts.
  */
@@ -23,6 +24,12 @@
     /// Optional; when null, account options come only from the live trading service.
     /// </summary>
     private readonly LiveBrokerAccountCatalogService? _brokerAccountCatalogService;
+
+    /// <summary>
+    /// Longest FX closure, in calendar days without an FX row, that ChainReturns may bridge. A
+    /// longer gap is treated as missing data, not as a closed market.
+    /// </summary>
+    internal const int MaxBridgedClosureDays = 7;
 
     public async Task<FactorRiskHoldingsDataResult> LoadAsync(FactorRiskHoldingsRequest request, CancellationToken cancellationToken)
     {
@@ -140,12 +147,28 @@
     /// -0.5% (Tuesday to Wednesday), gives a weight of 1.00495 and a result of 1.02 × 1.00495 − 1 ≈
     /// 2.505%.
     /// </summary>
+    /// <param name="returns">Portfolio returns; each needs a previous date.</param>
+    /// <param name="conversionReturns">FX returns, at most one per date.</param>
+    /// <param name="maxClosureDays">
+    /// Longest run of days without an FX row, between two FX dates, over which the rate is held
+    /// flat. Zero bridges nothing. With 2, an FX return from Friday to Monday leaves Saturday and
+    /// Sunday returns unconverted in value and applies in full to the Sunday to Monday return.
+    /// </param>
     internal static IReadOnlyList<FactorRiskObservation> ChainReturns(
         IReadOnlyList<FactorRiskObservation> returns,
-        IReadOnlyList<FactorRiskObservation> conversionReturns)
-    {
+        IReadOnlyList<FactorRiskObservation> conversionReturns,
+        int maxClosureDays = 0)
+    {
+        if (maxClosureDays < 0 || maxClosureDays > MaxBridgedClosureDays)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxClosureDays), $"FX closure days must be between 0 and {MaxBridgedClosureDays}.");
+        }
+
+        var conversionRows = maxClosureDays == 0
+            ? conversionReturns
+            : BridgeClosures(conversionReturns, maxClosureDays);
         // ToDictionary throws if two FX rows share a date.
-        var conversionsByDate = conversionReturns.ToDictionary(row => row.Date);
+        var conversionsByDate = conversionRows.ToDictionary(row => row.Date);
         var results = new List<FactorRiskObservation>();
         foreach (var item in returns)
         {
@@ -161,7 +184,8 @@
             {
                 // The walk stops at a missing FX date, an FX row without a previous date, one that
                 // does not move backward, or one that would step past the portfolio's previous
-                // date.
+                // date. The days of a bridged closure have rows of their own, so they do not stop
+                // it.
                 if (!conversionsByDate.TryGetValue(date, out var conversion)
                     || conversion.PreviousDate is not { } conversionPreviousDate
                     || conversionPreviousDate >= date
@@ -175,7 +199,8 @@
             }
 
             // Portfolio rows whose span the FX rows do not cover exactly are dropped, not partly
-            // converted.
+            // converted. Bridging never reaches past the last FX row, so a weekend return stays out
+            // until the next FX row arrives.
             if (date != previousDate)
             {
                 continue;
@@ -189,6 +214,53 @@
             throw new FactorRiskException("Missing FX returns", "No FX return dates matched the portfolio returns.");
         }
         return results;
+    }
+
+    /// <summary>
+    /// Splits every FX row that spans a closure of at most the given number of days into one row
+    /// per calendar day. Closed days get a zero return and the row's own date keeps the whole
+    /// return, so the growth over the full span is unchanged. Example: 0.5% from Friday to Monday
+    /// becomes 0% for Saturday, 0% for Sunday and 0.5% from Sunday to Monday.
+    /// </summary>
+    private static IReadOnlyList<FactorRiskObservation> BridgeClosures(
+        IReadOnlyList<FactorRiskObservation> conversionReturns,
+        int maxClosureDays)
+    {
+        var quotedDates = conversionReturns.Select(row => row.Date).ToHashSet();
+        var bridged = new List<FactorRiskObservation>();
+        foreach (var row in conversionReturns)
+        {
+            // Rows that ChainReturns rejects anyway, and gaps longer than allowed, stay as they
+            // are.
+            if (row.PreviousDate is not { } previousDate
+                || previousDate >= row.Date
+                || previousDate.AddDays(maxClosureDays + 1) < row.Date)
+            {
+                bridged.Add(row);
+                continue;
+            }
+
+            var closedDays = new List<FactorRiskObservation>();
+            var lastDate = previousDate;
+            while (lastDate.AddDays(1) < row.Date)
+            {
+                var closedDate = lastDate.AddDays(1);
+                closedDays.Add(new FactorRiskObservation(closedDate, 0d, lastDate));
+                lastDate = closedDate;
+            }
+
+            // A span holding another FX row's date is an overlap, not a closure. Leaving it whole
+            // also keeps the filled days of different rows from sharing a date.
+            if (closedDays.Any(day => quotedDates.Contains(day.Date)))
+            {
+                bridged.Add(row);
+                continue;
+            }
+
+            bridged.AddRange(closedDays);
+            bridged.Add(new FactorRiskObservation(row.Date, row.Return, lastDate));
+        }
+        return bridged;
     }
 
     /// <summary>
